Closing the hero info board turns the seats back on straight away, but the board ignores any new hero until its fade has finished. A tap on another hero during that fade is lost and the board then disappears. We want such a tap to reopen the board for the chosen hero, with the mask, pop-in, full opacity and blocked seats of a normal opening. Nothing from the earlier hero may leak in: no late graphic, no leftover animation. Closing twice must behave as closing once. A board that is fully open keeps ignoring new heroes.

CloseWindow hides WindowMask and calls SetHeroViewsCollider(true) before the fade starts, so the seats can be tapped from the first frame of closing. Init, however, only works when isShowing is false, and that flag is not cleared until the completion callback of the 0.3 second fade. For that whole stretch the player is invited to tap and the board refuses to listen.

Take a concrete case. Hero A is on the board, CloseWindow runs at time 0, and a tap at 0.1 seconds leads to Init for hero B. The alpha is then about 0.67 and isShowing is still true, so Init falls through without touching a text or starting a load. At 0.3 seconds the callback destroys A's graphic and deactivates the object. The player asked for B and sees an empty theater. With the new code the same call finds isClosing true, stops the fade, puts alpha back to 1, discards A's graphic, replays the pop-in and then goes through the ordinary filling and loading for B.

The simplest idea is to clear isShowing at the start of CloseWindow instead of at the end. That is not enough: Init would fill in B, but the running fade would go on lowering the alpha, and its callback would still destroy whatever _heroGraphic holds and deactivate the board. The fade has to be stopped, so I need a handle on the tween and a flag that says a close is under way.

Another option is to remember the requested hero and open it once the fade is done. That needs the completion callback to start a second opening by itself, and the caller's coroutine, which waits on Init, would either finish too early or have to poll. Interrupting the fade is shorter and feels more responsive, so I prefer it.

Delaying the collider call until the fade ends would also hide the problem, by making the seats dead for 0.3 seconds. It trades a swallowed tap for a blocked one, which is no better for the player, so the colliders keep coming back at once.

Reopening cannot rely on OnEnable. The object is still active during the fade, so no enable event fires, and the mask that CloseWindow hid would stay hidden. I therefore move the body of OnEnable into PlayOpen, which OnEnable calls as before and which Init calls after cancelling a close. The mask alpha of 0.8, the start from zero scale and the 0.5 second elastic ease are the same on both routes.

The pop-in tween needs a handle too. It runs for 0.5 seconds while the fade takes 0.3, so a board closed soon after opening can be reopened while the earlier pop-in is still writing localScale. Two tweens would then fight over the scale. PlayOpen kills the earlier one before starting its own, and the field is cleared on completion so that I never hold on to a finished tween, which matters if tween recycling happens to be enabled.

Loading is the less obvious hazard. LoadCharacter waits on an asynchronous request and then instantiates unconditionally. If A is closed before its request returns and B is requested during the fade, both loads are in flight, and A's graphic could be placed on B's board, or B's reference overwritten by A's. I give each load a number and compare it with the latest after the wait. CloseWindow also raises the number, so a load abandoned by closing never places anything, even when nobody reopens. Today such a graphic would appear fully opaque in the middle of the fade, because ani is looked up once, before the tween starts.

I considered stopping the loading coroutine instead, but Init yields on it, and as far as I know Unity does not resume a coroutine that waits on one that was stopped. The program waits on Init from TheaterWindowManager through StartCoroutine, so a stopped load could leave that caller hanging. Letting the stale load wake up and leave with yield break ends it cleanly. What that caller does after its wait should still be checked, since it can now continue without a graphic having been placed.

Closing twice deserves its own look. At present a second CloseWindow at 0.2 seconds starts another fade from about 0.33. The first ends at 0.3 and deactivates the board; if the player opens B at 0.4, the second is still running, drags the alpha down from around 0.11, and at 0.5 destroys B's graphic and hides the board. With a single fade handle this would be worse, because cancelling would only reach the newest tween. An early return while isClosing is true leaves exactly one fade to cancel or complete.

Cancelling has to take back everything CloseWindow did. The mask returns through PlayOpen, the alpha goes back to 1, and the seat colliders are switched off again. The opening side probably disables them itself, but CloseWindow is what turned them on, so I would sooner reverse it here than depend on the order of calls elsewhere; setting them off twice should be harmless. The cleanup common to both endings, destroying the graphic and resetting the flags, goes into ClearBoard, while deactivation stays only in the completion callback, still ahead of the alpha reset.

Some behaviour deliberately stays put. Init on a board that is open and not closing is still ignored, because isClosing is false and isShowing is true. Tapping the same hero during the fade reloads that hero instead of reviving the fading graphic; the extra load is small, and one route is easier to trust than two. Destroy takes effect at the end of the frame, but the scale is zero at that moment, so the old graphic should not be noticeable.

A play mode test should open A, close it, call Init for B within the fade and wait past 0.5 seconds, then expect an active board, B's name, alpha 1, an active mask and one child graphic. Further cases should close A before its load returns and check that no graphic of A ever appears, call CloseWindow twice and reopen after the first fade to see the board survive, and let an undisturbed close run out to confirm that the object is inactive with alpha restored. An Init for B on a fully open board should leave A's texts alone.

@@ -3,7 +3,7 @@
  * scale. The Init coroutine fills the stat texts and loads the hero graphic, but only when the
  * board is not already showing. CloseWindow hides the mask, re-enables the seat colliders, and
  * fades the CanvasGroup and the skeleton together before destroying the graphic and deactivating.
- * Because isShowing stays true until that fade completes, Init does nothing in the meantime.
+ * An Init that arrives during that fade cancels it and reopens the board for the new hero.
  */
 using System.Collections;
 using DG.Tweening;
@@ -34,13 +34,26 @@
 
         private HeroModel _heroModel;
         private bool isShowing = false;
+        private bool isClosing = false;
+
+        private Tween _scaleTween;
+        private Tween _fadeTween;
+        // Raised by every load and every close; a load whose number is outdated places nothing.
+        private int _loadVersion = 0;
 
         /// <summary>
         /// Must be run with StartCoroutine; it finishes only after the nested load has placed the
-        /// graphic.
+        /// graphic, or has been outdated by a close. During a close it reopens the board.
         /// </summary>
         public IEnumerator Init(HeroModel heroModel)
         {
+            if (isClosing)
+            {
+                // The object is still active here, so OnEnable will not replay the opening.
+                CancelClose();
+                PlayOpen();
+            }
+
             if (!isShowing)
             {
                 isShowing = true;
@@ -59,8 +72,15 @@
 
         IEnumerator LoadCharacter(HeroModel heroModel)
         {
+            int loadVersion = ++_loadVersion;
             ResourceRequest request = Resources.LoadAsync<GameObject>(Const.CharacterPrefab + heroModel.HeroTemplate.Prefab);
             yield return request;
+            // The board was closed, and perhaps reopened for another hero, while this was loading.
+            if (loadVersion != _loadVersion)
+            {
+                yield break;
+            }
+
             // Passing false to SetParent keeps local values, so the graphic sits at Graphic's
             // origin. Its scale is Graphic's scale times the template scale.
             _heroGraphic = Instantiate(request.asset) as GameObject;
@@ -74,14 +94,24 @@
 
         void OnEnable()
         {
+            PlayOpen();
+        }
+
+        void PlayOpen()
+        {
             //显示灰背景
             WindowMask.gameObject.SetActive(true);
-            // Keeps the mask's colour but resets its alpha to 0.8 on every enable.
+            // Keeps the mask's colour but resets its alpha to 0.8 on every opening.
             WindowMask.color = new Color(WindowMask.color.r, WindowMask.color.g, WindowMask.color.b, 0.8f);
 
-            // Starting from zero scale on each enable makes every opening replay the pop-in.
+            // A pop-in left over from the previous opening would fight over the scale.
+            if (_scaleTween != null)
+            {
+                _scaleTween.Kill();
+            }
+            // Starting from zero scale each time makes every opening replay the pop-in.
             gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
-            DOTween.To(() => { return (Vector3Wrapper)gameObject.transform.localScale; }, x => { gameObject.transform.localScale = x; }, new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutElastic);
+            _scaleTween = DOTween.To(() => { return (Vector3Wrapper)gameObject.transform.localScale; }, x => { gameObject.transform.localScale = x; }, new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutElastic).OnComplete(delegate() { _scaleTween = null; });
         }
 
        
@@ -89,6 +119,14 @@
         //消失窗口
         public void CloseWindow()
         {
+            // Only one fade may run, so that Init can cancel it.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            _loadVersion++;
+
             //剧场窗口的禁止点击才能关闭，点击窗口
             WindowMask.gameObject.SetActive(false);
             TheaterWindowManager.GetInstance().SeatsView.SetHeroViewsCollider(true);
@@ -98,7 +136,7 @@
             // The skeleton fade is skipped when _heroGraphic is not loaded or carries no
             // SkeletonAnimation.
             SkeletonAnimation ani = _heroGraphic != null ? _heroGraphic.GetComponent<SkeletonAnimation>() : null;
-            DOTween.To(() => { return cg.alpha; }, x =>
+            _fadeTween = DOTween.To(() => { return cg.alpha; }, x =>
             {
                 cg.alpha = x;
                 if (ani != null)
@@ -107,15 +145,32 @@
                 }
             }, 0, 0.3f).SetEase(Ease.Linear).OnComplete(delegate()
             {
-                if (_heroGraphic != null)
-                {
-                    Destroy(_heroGraphic);
-                }
-                isShowing = false;
-                    gameObject.SetActive(false);
+                ClearBoard();
+                gameObject.SetActive(false);
                 // Alpha is restored after deactivation, so the next enable starts fully opaque.
                 cg.alpha = 1;
             });
         }
+
+        // Stops a running fade and takes back what CloseWindow did; PlayOpen restores the mask.
+        void CancelClose()
+        {
+            _fadeTween.Kill();
+            ClearBoard();
+            gameObject.GetComponent<CanvasGroup>().alpha = 1;
+            TheaterWindowManager.GetInstance().SeatsView.SetHeroViewsCollider(false);
+        }
+
+        void ClearBoard()
+        {
+            if (_heroGraphic != null)
+            {
+                Destroy(_heroGraphic);
+                _heroGraphic = null;
+            }
+            _fadeTween = null;
+            isClosing = false;
+            isShowing = false;
+        }
     }
 }
